Every shared cache is built once, on first use, and then kept for the life of the process. If the table behind a cache changes (a new bad word, a new blocked call, a fresh country file), the only way for the engine to see it is a restart. A sysop command or maintenance job should be able to make one cache, or all of them, be built again from their source on the next request, picked by the cache's class name. Unknown names should be reported rather than ignored. Nothing else about how caches or command handlers are handed out should change.

The factory keeps one private field per cache and hands each out through a getter that calls the generic `Get` helper. `Get` reads the field with `Volatile.Read`. When the field is null, it takes `_gate`, checks again, runs the constructor delegate and publishes the result with `Volatile.Write`. That gives exactly one instance per cache, and a failed construction is retried because the field stays null. What it does not give is any way back. Once `_badWord` holds a `BadWordCache`, every later `GetBadWordCache()` returns that same object, and there is no member that can set the field to null again.

So the gap is simply a missing operation. I want to be able to clear a cache field so that the existing lazy path rebuilds it. The rebuild logic already exists and already handles failure and concurrency. All that is missing is a safe way to reset the field, plus a way for an operator-facing caller to say which field.

The getters the rest of the program uses do not store the instance. The cache manager's properties call the factory on every access. After a field is cleared, the next property read therefore goes through `Get` and builds a fresh cache. Code that copied a cache reference into a local or a field of its own keeps the old instance until it asks again. I will say that plainly in the doc comment rather than pretend otherwise.

For choosing the cache, I considered a generic `Drop<T>()` keyed on the cache type. That suits code, but a sysop typing a command has a string, not a type. The factory already resolves command handlers from strings, so a string-keyed operation fits this class. I will key on the cache's class name, compared with `StringComparer.OrdinalIgnoreCase`, so "BadWordCache" and "badwordcache" both work. I will not accept "BadWord" without the suffix. Guessing at partial names invites dropping the wrong cache, and the one odd member, `UsVeCallbook`, has no suffix anyway, so the rule "use the class name" stays exact.

The mapping from name to field needs to write an instance field. That rules out a static dictionary and a field initializer, so the dictionary `_drops` is filled in a new parameterless `internal Factory()` constructor. `ObjectManager` creates the factory with `new Factory()`, and that still compiles and behaves the same. Each entry is a lambda such as `() => Drop(ref _badWord)`. Taking `ref` to a field of a class instance inside a lambda is legal, and type inference picks `T` from the field, so there is no casting and no reflection over field names. All twenty-two cache fields get an entry, including `_wsPcxx`, `_top100`, `_user` and `_usVeCallbook`, which have getters here even though the cache manager does not wrap them all.

The private helper `Drop<T>` does `Volatile.Write(ref field, null)` under `_gate`. This matters for correctness. `Get` holds `_gate` for the whole of `create()`, so a drop from another thread waits for a build in progress to finish and then clears it. The drop never lands between the null check and the write, which would lose the drop and leave the old instance in place. The fast path of `Get` reads without the lock. After the volatile write, a reader sees either the old instance, which was valid a moment ago, or null, which sends it into the lock and onto a fresh build. Both outcomes are acceptable.

`DropCache(string name)` returns a bool. It returns false for null, empty or unknown names, with a warning in the style of the existing "No command handler for" message. It returns true after the drop, with an info line. `DropAllCaches()` takes `_gate` once around the whole loop. The lock is re-entrant, so the nested `lock` inside each `Drop` is harmless. Holding it across the loop means no other thread can rebuild one cache while its siblings are still the old ones. That matters when one cache's constructor asks for another, which the existing comment on `Get` explicitly allows.

There are two examples. Today, after the bad-word table is edited, `GetBadWordCache()` keeps returning the instance built at start-up with the old words, and there is no call that changes that. With the new members, `DropCache("badwordcache")` finds the entry case-insensitively, clears `_badWord`, logs "Cache badwordcache dropped; it is built again on next use" and returns true. The next `GetBadWordCache()` finds null, builds a new `BadWordCache`, and returns that instance from then on. `DropCache("BadWords")` finds no entry, logs "No cache named BadWords" and returns false, and every field stays as it is.

There are a few edge cases. Dropping a cache whose rebuild then throws leaves the field null, so the failure surfaces on the next request and is retried after that, which is the documented behaviour for first construction. Dropping a cache that was never built is a harmless write of null over null, and it still returns true because the name is valid. The old instance is not disposed. The caches here are probably plain in-memory tables, and another thread may still be reading the old one, so disposing it under that thread would be worse than letting the collector take it. `GetNodeUserCommand` is untouched, because handlers are already created new on every request.

Three comments have to change. The class summary gains a sentence saying that a cache can be dropped by its class name and is then built again. The summary on `Get` says the one lock guards every first construction. It will now say that the lock guards drops as well, so a drop never races a build. The new members get short summaries that name the case-insensitive match and the fact that holders of the old instance keep it.

A test should pin down several behaviours. After `GetCtyCache()` and `DropCache("CtyCache")`, another `GetCtyCache()` returns a different instance, and repeated calls after that return the same one. `DropCache` with a lower-case name returns true. Unknown, empty and null names return false and leave existing instances in place. After `DropAllCaches()`, every getter returns a new instance. A concurrency test should start a slow construction on one thread and call `DropCache` for the same cache on another. The drop must complete after the build, so the following request builds once more and does not return the instance that was being built.

Nothing that callers use today changes. Every existing getter keeps its name, its return type and its lazy behaviour. Command lookup, aliases and node keys are as before. The only new surface is the constructor, which callers already invoke implicitly, and the two drop methods.

@@ -14,7 +14,8 @@
     /// Hands out command handlers by name and the shared caches. A handler is created new for
     /// every request, because spot handlers keep per-spot state. Each cache is built on first use
     /// and the same instance is returned afterwards; a cache whose construction throws is tried
-    /// again on the next request.
+    /// again on the next request. A cache can be dropped by its class name, so that the next
+    /// request builds it again from its source.
     /// </summary>
     internal sealed class Factory
     {
@@ -63,6 +64,9 @@
             .ToDictionary(g => g.Key, g => g.First().CodeName, StringComparer.Ordinal);
 
         private readonly object _gate = new object();
+
+        /// <summary>Clears each cache field, by the cache's class name with case ignored.</summary>
+        private readonly Dictionary<string, Action> _drops;
         private ConnectsCache _connects;
         private DxClusterListCache _dxClusterList;
         private LotwCache _lotw;
@@ -86,6 +90,35 @@
         private Top100Cache _top100;
         private LoginMsgCache _loginMsg;
 
+        internal Factory()
+        {
+            _drops = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ConnectsCache", () => Drop(ref _connects) },
+                { "DxClusterListCache", () => Drop(ref _dxClusterList) },
+                { "LotwCache", () => Drop(ref _lotw) },
+                { "BadWordCache", () => Drop(ref _badWord) },
+                { "BandModeCache", () => Drop(ref _bandMode) },
+                { "DxSpotBlockCache", () => Drop(ref _dxSpotBlock) },
+                { "CallBlockCache", () => Drop(ref _callBlock) },
+                { "ConnectBlockCache", () => Drop(ref _connectBlock) },
+                { "CallBookExtCache", () => Drop(ref _callBookExt) },
+                { "UsVeCallbook", () => Drop(ref _usVeCallbook) },
+                { "CtyCache", () => Drop(ref _cty) },
+                { "ChatRoomPvtCache", () => Drop(ref _chatRoomPvt) },
+                { "ChatRoomPubCache", () => Drop(ref _chatRoomPub) },
+                { "MasterCallCache", () => Drop(ref _masterCall) },
+                { "UserCache", () => Drop(ref _user) },
+                { "DxSpotUniqueCache", () => Drop(ref _dxSpotUnique) },
+                { "MailCache", () => Drop(ref _mail) },
+                { "IpLockoutCache", () => Drop(ref _ipLockout) },
+                { "ProtocolCache", () => Drop(ref _protocol) },
+                { "WsPcxxCache", () => Drop(ref _wsPcxx) },
+                { "Top100Cache", () => Drop(ref _top100) },
+                { "LoginMsgCache", () => Drop(ref _loginMsg) },
+            };
+        }
+
         /// <summary>
         /// Returns a new handler for a class name, a node code name or a four-character node key,
         /// or null when the name is unknown.
@@ -143,6 +176,38 @@
         internal LoginMsgCache GetLoginMsgCache() { return Get(ref _loginMsg, () => new LoginMsgCache()); }
 
         /// <summary>
+        /// Drops the cache with the given class name (case is ignored), so the next request builds
+        /// it again. Returns false when no cache has that name. Holders of the old instance keep it.
+        /// </summary>
+        internal bool DropCache(string name)
+        {
+            Action drop;
+            if (string.IsNullOrEmpty(name) || !_drops.TryGetValue(name, out drop))
+            {
+                _log.Warn("No cache named " + name);
+                return false;
+            }
+            drop();
+            _log.Info("Cache " + name + " dropped; it is built again on next use");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cache under one lock, so no cache is built again until all of them are dropped.
+        /// </summary>
+        internal void DropAllCaches()
+        {
+            lock (_gate)
+            {
+                foreach (Action drop in _drops.Values)
+                {
+                    drop();
+                }
+            }
+            _log.Info("All caches dropped; each is built again on next use");
+        }
+
+        /// <summary>
         /// Types of this assembly; when some cannot be loaded (a missing optional dependency), the
         /// others are still used.
         /// </summary>
@@ -160,8 +225,9 @@
         }
 
         /// <summary>
-        /// One lock guards every first construction, so two threads never build the same cache;
-        /// the lock is re-entrant, so a cache may ask for another while it is being built.
+        /// One lock guards every first construction and every drop, so two threads never build the
+        /// same cache and a drop never races a build; the lock is re-entrant, so a cache may ask for
+        /// another while it is being built.
         /// </summary>
         private T Get<T>(ref T field, Func<T> create) where T : class
         {
@@ -179,5 +245,17 @@
                 return field;
             }
         }
+
+        /// <summary>
+        /// Clears a cache field under the construction lock, so a drop waits for a build in progress
+        /// and the next request builds the cache afresh.
+        /// </summary>
+        private void Drop<T>(ref T field) where T : class
+        {
+            lock (_gate)
+            {
+                Volatile.Write(ref field, null);
+            }
+        }
     }
 }
